Model lookup only works when a file ends in .JPG or .MOV. A camera file renamed to .jpeg, or one with no extension, gives null even though its contents are a valid camera JPEG or movie. For any other extension, the file type should be recognised from its leading bytes instead.

Right now `ReadModel` picks the reader only from `Path.GetExtension(filepath).ToUpper()`. ".JPG" goes to `readmodel_jpg`, ".MOV" goes to `readmodel_mov`, and every other extension falls to `default` and returns null. The file is never opened. The existing comment says outright that .JPEG gives null. The readers themselves don't depend on the extension, because each one checks its own header bytes. So the extension gate turns away files the readers could handle.

I want to keep the extension as the fast path for .JPG and .MOV, so those two cases behave exactly as they do now. Only when the extension is something else do I open the file and look at its first bytes. I'll add a small `detectkind` helper that returns ".JPG" or ".MOV". The existing switch then stays as it is, and a null kind still lands in `default` and returns null. I considered adding a ".JPEG" case instead, but that fixes only one name and leaves extensionless or oddly named files unread. I also considered sniffing every file, but that adds an extra open for the common case and could change results for .JPG/.MOV files whose headers are unusual.

The sniff reads into its own array rather than the shared `BUF`. It compares only the first four bytes of `HEADER` (FF D8 FF E1), because bytes 4 and 5 are the per-file segment length, which `readmodel_jpg` zeroes before its own full check. For movies it compares all 12 bytes of `HEADER_MOV`. Any exception during the sniff, including a missing file, gives null. That matches what an unknown extension returns today, so missing files with odd extensions behave as before. Tests should cover three cases: a Dz JPEG written as ".jpeg", a Dz movie with no extension, and a ".txt" file of arbitrary bytes, which must still be null.

Here is an example. A valid DZ-D100 JPEG saved as "a.jpeg" gives null today. With the sniff, kind becomes ".JPG" and the result carries model "DZ-D100" and the capture mode. A ".txt" file starting with "hello" matches neither header, so kind is null and the result stays null, as before.

@@ -64,8 +64,12 @@
     public ReadModelResult ReadModel(string filepath)
     {
       string retModel = null;
-      // Only .JPG and .MOV are read; .JPEG and other extensions give null.
-      switch (Path.GetExtension(filepath).ToUpper())
+      // .JPG and .MOV are chosen by extension; any other extension (.JPEG, none, ...) is chosen from
+      // the leading bytes of the file, and a file matching neither header gives null.
+      string kind = Path.GetExtension(filepath).ToUpper();
+      if (kind != ".JPG" && kind != ".MOV")
+        kind = detectkind(filepath);
+      switch (kind)
       {
         case ".JPG":
           return readmodel_jpg(filepath);
@@ -239,6 +243,27 @@
       return null;
     }
 
+    private string detectkind(string filepath)
+    {
+      try
+      {
+        using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          var head = new byte[HEADER_MOV.Length];
+          int n = fs.Read(head, 0, head.Length);
+          // Only the marker bytes are compared; the APP1 length that follows differs per file.
+          if (n >= 4 && head.Take(4).SequenceEqual(HEADER.Take(4)))
+            return ".JPG";
+          if (n == head.Length && head.SequenceEqual(HEADER_MOV))
+            return ".MOV";
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return null;
+    }
+
     private string readmodel_mov(string filepath)
     {
       try
